Typing a donation count into a hero card row is unreliable. Cancelling the number pad still submits whatever was typed. If the row is reused for another card, or hidden and shown again while the pad is open, the number can land on the wrong card or arrive late. A plus or minus tap made during typing is overwritten when typing ends, an emptied pad turns into 0 at once, and an overlong pasted number counts as 0 rather than the most the player owns. A typed count should reach the owner only when the player finishes entering it for that card.

UICell_HeroCount never owns the donation count. Its summary says that plus, minus and keyboard input raise events carrying the record, and that the owner is expected to change the count and redraw. A number being typed is therefore only a draft until the event goes out. The present Update has no such notion: it treats every open keyboard as an entry that will sooner or later be submitted, and all the problems here follow from that.

The clearest case is cancelling. The closing branch tests keyboard.done || !keyboard.active and then raises m_CountInputEvent with the parsed count. A cancelled pad is no longer active, so it goes down the same path as a confirmed one. With 5 owned pieces and a stored count of 2, typing 4 and then cancelling sends 4 to the owner. The player has asked for the opposite, and because this number decides how many pieces are given away, the mistake matters.

I want Update to ask about cancellation before it looks at the text. TouchScreenKeyboard has wasCanceled next to the done and active members already used here, so no other input mechanism is needed. In the same example, the new code drops the draft, puts 2 back in the label and raises nothing. The order matters, because a cancelled pad may also report that it is done, and testing done first would bring the old result back.

I keep the remaining closing condition as it is. A pad that goes inactive without reporting a cancel, for instance because it lost focus, still submits its number. I considered submitting only on done, but that would discard input on platforms where players habitually dismiss the pad by tapping elsewhere. The narrow reading of the problem is that an explicit cancel must not submit, and that is all I change about closing.

The second problem is identity. SetData replaces m_data and, as its comment says, resolves the card again, but it never looks at an open keyboard. When the event is raised later, it carries whichever record the cell holds at that moment. I know that the hero count popup binds cells by data index, so a cell is probably recycled as the list scrolls. A 4 typed for one card can then be clamped against another card's pieces and submitted for that other card.

The fix is to drop the draft when SetData receives a different record. I compare by reference, so binding the same record again leaves the typing undisturbed. An alternative is to remember the record for which the pad was opened and deliver the number to it even after the row has moved on. That would need a second copy of the record and its card, and the player would be typing into a row that no longer shows what they are changing. Dropping the draft is simpler and easier to understand.

Hiding a row is a variant of the same problem. Update does not run on a disabled component, so the keyboard reference survives and is only examined when the row comes back, at which point an old entry is submitted. I add OnDisable, which discards the draft at the moment the row goes away. It also closes the pad if it is still active, so that no pad stays on screen without a row to listen to it.

Three situations now need the same ending, so I put it in one helper, DiscardCountInput. It does nothing when no pad is open, which makes it safe to call from every OnDisable. Otherwise it closes the pad, clears the field and writes the stored count back to the label. I deliberately leave the plus and minus button visuals alone there, because toggling child widgets while the parent is being deactivated is a risk with no benefit.

Plus and minus also conflict with typing. Their handlers compare against m_data.count, not the draft, and raise an event that changes the stored count. On the next frame Update writes the draft over the label, and on closing the draft replaces the stepped count. With 2 stored and 4 in the pad, a plus tap asks the owner for 3, yet the finished entry then submits 4. I make both handlers return while the keyboard field is set, so a tap cannot appear to work and then vanish.

The text handling needs care too. At present the parsed count is written back into the pad on every frame. Clearing a 4 in order to type 3 immediately puts a 0 in the pad, and the player has to type around it. The new code corrects the pad only when it holds text that differs from the accepted count. An empty pad stays empty while the label shows 0. Confirming an empty pad still submits 0, as it does now, since that is a reasonable way to withdraw a donation.

Parsing has one odd result of its own. int.TryParse sets the count to 0 when the number does not fit an int, so with 5 pieces a pasted 99999999999 becomes 0, while a pasted 12 becomes 5. Exceeding the limit by more should not give less. ParseInputCount returns the limit when parsing fails on text made only of the digits 0 to 9, so both inputs now become 5. Text such as 1a is still 0, and a negative number is still held at 0.

When no card is found, the present code applies only the lower bound, and I keep that by using int.MaxValue as the limit. The one difference is that an overlong number in that state gives this limit instead of 0. I don't invent a special rule for it, because SetData's own comment already requires the uid to match an owned card, so this is not a state that a correctly bound row should be in.

On submission I clear the keyboard field before raising the event, where the present code clears it afterwards. The handler may well redraw or rebind the cell, and with the field still set, a rebind to another record would trigger the discard logic in the middle of a submission. For the owner the signature and the values of a normal entry stay the same; OnItem_Count simply isn't called for an abandoned one. The summaries of the class, of Update and of the field have to state the new rules.

Tests should pin down that cancelling raises no event and restores the label, that confirming raises exactly one event with the clamped number, and that rebinding to another record or disabling the row raises none. Rebinding the same record must keep the draft. ParseInputCount can be covered directly with an empty string, 3, 12, -5, 1a and 99999999999 against a limit of 5, giving 0, 3, 5, 0, 0 and 5. The pad itself should still be checked on real devices, since how it reports a cancel is probably where platforms differ.

@@ -445,7 +445,8 @@
 /// <summary>
 /// One card in a donation list. The cell never changes the count itself: plus, minus and keyboard
 /// input raise events carrying the record, and the owner is expected to update the count and call
-/// UpdateView.
+/// UpdateView. A typed count is only a draft until the pad is finished: cancelling it, hiding the
+/// row or binding another record drops the draft without an event.
 /// </summary>
 public class UICell_HeroCount : MonoBehaviour
 {
@@ -497,38 +498,83 @@
 
 
     /// <summary>
-    /// While the keyboard is open, each frame parses the text, clamps it to [0, piece_cnt], writes
-    /// the clamped value back and shows it. For example, with 5 pieces, typing "12" becomes "5".
-    /// When input is done or dismissed, the final count is sent once through m_CountInputEvent and
-    /// the keyboard is dropped.
+    /// While the keyboard is open, each frame reads the text as a draft held to [0, piece_cnt] and
+    /// shows it. For example, with 5 pieces, typing "12" becomes "5". When input is done or
+    /// dismissed, the draft is sent once through m_CountInputEvent. A cancelled pad sends nothing.
     /// </summary>
     private void Update()
     {
-        if( null != keyboard )
-        {
-            int count = 0;
-            // A non-numeric or empty entry fails TryParse, which leaves count at 0.
-            int.TryParse( keyboard.text, out count );
-            
-            // Without a found card only the lower bound of 0 applies.
-            if( m_card != null && m_card.piece_cnt < count )
-                count = m_card.piece_cnt;
-
-            if ( count < 0 )
-                count = 0;
-
+        if (null == keyboard)
+            return;
+
+        // Checked before done, because a cancelled pad can report done as well.
+        if (keyboard.wasCanceled)
+        {
+            DiscardCountInput();
+            return;
+        }
+
+        // Without a found card only the lower bound of 0 applies.
+        int limit = (m_card != null) ? m_card.piece_cnt : int.MaxValue;
+        int count = ParseInputCount(keyboard.text, limit);
+
+        // An emptied pad stays empty, so the next digit starts a new number.
+        if (!string.IsNullOrEmpty(keyboard.text) && keyboard.text != count.ToString())
             keyboard.text = count.ToString();
 
-            if( null != m_donationCount)
-                m_donationCount.text = count.ToString();
-
-            if( keyboard.done || !keyboard.active )
-            {
-                if(null != m_CountInputEvent)
-                    m_CountInputEvent( m_data, count );
-                keyboard = null;
-            }
-        }
+        if (null != m_donationCount)
+            m_donationCount.text = count.ToString();
+
+        if (keyboard.done || !keyboard.active)
+        {
+            // Cleared first, so a handler that rebinds this row finds no open entry.
+            keyboard = null;
+            if (null != m_CountInputEvent)
+                m_CountInputEvent(m_data, count);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops on a hidden row, so an open entry would be sent late when it is shown again.
+        DiscardCountInput();
+    }
+
+    /// <summary>
+    /// Closes an open pad without raising an event and shows the stored count again.
+    /// </summary>
+    private void DiscardCountInput()
+    {
+        if (null == keyboard)
+            return;
+
+        if (keyboard.active)
+            keyboard.active = false;
+        keyboard = null;
+
+        if (null != m_data && null != m_donationCount)
+            m_donationCount.text = m_data.count.ToString();
+    }
+
+    /// <summary>
+    /// Reads typed text as a count held to [0, _limit]. Digits too long for an int give the limit,
+    /// and an empty or non-numeric entry gives 0.
+    /// </summary>
+    private static int ParseInputCount(string _text, int _limit)
+    {
+        int count = 0;
+        if (int.TryParse(_text, out count))
+            return Mathf.Clamp(count, 0, _limit);
+
+        if (string.IsNullOrEmpty(_text))
+            return 0;
+
+        foreach (char c in _text)
+        {
+            if (c < '0' || c > '9')
+                return 0;
+        }
+        return _limit;
     }
 
 
@@ -538,6 +584,10 @@
         {
             return;
         }
+
+        // The typed count would overwrite this step when the pad closes.
+        if (null != keyboard)
+            return;
 
         // Blocks going past the owned pieces, e.g. 3 pieces with count 3 raises no event.
         if (m_card.piece_cnt <= m_data.count)
@@ -553,6 +603,10 @@
 
     void OnClick_Minus()
     {
+        // Ignored during typing for the same reason as in OnClick_Plus.
+        if (null != keyboard)
+            return;
+
         // Blocks the count from dropping below zero.
         if (m_data.count <= 0)
         {
@@ -570,6 +624,11 @@
     /// </summary>
     public void SetData(Net.UnionBuffDonation _data)
     {
+        // A draft typed for the previous record must not be sent for the new one. Binding the same
+        // record again keeps the pad open.
+        if (m_data != _data)
+            DiscardCountInput();
+
         // The card is resolved here, before UpdateView, which dereferences it without a check, so
         // the uid must match an owned card.
         m_data = _data;
@@ -602,6 +661,7 @@
 
     /// <summary>
     /// Non-null only while a number pad opened by OnClick_CountInput is still being polled.
+    /// OnClick_Plus and OnClick_Minus ignore taps for as long as it is set.
     /// </summary>
     TouchScreenKeyboard     keyboard;
 
